The replay music in mode 2 always plays at a fixed 0.4, with a fixed extra 0.4 for class 7 and 8 races. It cannot be tuned without changing code. The base level and the class boost should be adjustable in the inspector, keeping today's levels as defaults.

In the mode 2 branch of SoundControl, lRunningSoundVolume is reset to 0.4 on every call while the followed horse has not passed gRacDistance * 100. Once the horse is past the finish, the volume drops by 0.4 * gTimeElapsed * 0.001 per call and stops being refreshed once it goes below zero. Both paths then repeat the same class check. For class 7 or 8 they play lRunningSoundVolume + 0.4, otherwise lRunningSoundVolume. Both the base level and the boost are literals, and the boost is buried in two copies of that check. Balancing the replay music against the crowd and running sounds therefore means editing code.

I want two public float fields on the partial MainF, so Unity shows them in the inspector: a base replay music volume and a class 7/8 boost, both defaulting to 0.4. The class check moves ahead of the finish test and yields a single boost value, 0 or the boost field. Each path then makes one SoundPlay call. This also removes the duplicated branches, which would otherwise each need the new fields.

The fade rate stays a literal 0.4 per second instead of following the base volume. If it followed the base volume, a base of 0 would stop the fade entirely, and a class 7/8 race would keep playing at the boost level forever after the finish. With a fixed rate, a base of 0 drops below zero on the first frame past the finish, and the music stops updating, as it does today. The block comment has to change, because it currently states 0.4 and 0.8 as fixed values.

With the defaults nothing changes. A class 7 race before the finish plays at 0.4 + 0.4 = 0.8, and a class 3 race plays at 0.4. Past the finish, 0.4 fades to zero in one second. With the base set to 0.3, a class 3 race plays at 0.3 and fades out in 0.75 seconds, and a class 8 race plays at 0.7. A test should check that the default fields reproduce 0.4 and 0.8 exactly, and that the boost applies only to classes 7 and 8.

@@ -4,6 +4,12 @@
 
 public partial class MainF : MonoBehaviour
 {
+	// Replay music volume on channel 0 in mode 2, and the extra volume added to it for classes 7
+	// and 8. The defaults give 0.4, or 0.8 for classes 7 and 8.
+	public float ReplayMusicVolume = 0.4f;
+
+	public float ReplayMusicClassBoost = 0.4f;
+
 	/// <summary>
 	/// Plays back one recorded frame per call: the four flat replay arrays store one entry per
 	/// horse per frame, so each call takes gNoofRacingHorse values from each array, in horse order
@@ -141,37 +147,26 @@
 		}
 		else if (RunV.gRacMode == 2)
 		{
-			// In mode 2 the replay music on channel 0 stays at 0.4 before the finish, or 0.8 for
-			// classes 7 and 8. Past the finish it fades at 0.4 per second, so 0.4 reaches zero in
-			// one second.
+			// In mode 2 the replay music on channel 0 stays at ReplayMusicVolume before the finish,
+			// plus ReplayMusicClassBoost for classes 7 and 8. Past the finish it fades at 0.4 per
+			// second, so the default 0.4 reaches zero in one second.
+			float lClassBoost = 0f;
+			if (RunV.gRacClass == 7 || RunV.gRacClass == 8)
+			{
+				lClassBoost = ReplayMusicClassBoost;
+			}
 			if (!(RunV.gRacRunHor[lLastPeopleSoundHorNo] <= RunV.gRacDistance * 100))
 			{
 				lRunningSoundVolume -= 0.4f * RunV.gTimeElapsed * 0.001f;
 				if (!(lRunningSoundVolume < 0f))
 				{
-					int lFinishClass = RunV.gRacClass;
-					if (lFinishClass == 7 || lFinishClass == 8)
-					{
-						SoundF.SoundPlay(0, AudRunningBG, lRunningSoundVolume + 0.4f, true);
-					}
-					else
-					{
-						SoundF.SoundPlay(0, AudRunningBG, lRunningSoundVolume, true);
-					}
+					SoundF.SoundPlay(0, AudRunningBG, lRunningSoundVolume + lClassBoost, true);
 				}
 			}
 			else
 			{
-				lRunningSoundVolume = 0.4f;
-				int lRunClass = RunV.gRacClass;
-				if (lRunClass == 7 || lRunClass == 8)
-				{
-					SoundF.SoundPlay(0, AudRunningBG, lRunningSoundVolume + 0.4f, true);
-				}
-				else
-				{
-					SoundF.SoundPlay(0, AudRunningBG, lRunningSoundVolume, true);
-				}
+				lRunningSoundVolume = ReplayMusicVolume;
+				SoundF.SoundPlay(0, AudRunningBG, lRunningSoundVolume + lClassBoost, true);
 			}
 		}
 	}
